InsertAdmissionDivision always works alone: it opens its own connection and tells usp_sch_admissiondivision_insert that it is not part of a transaction. A caller that has to place an admission into a division together with other writes therefore cannot make them succeed or fail as one, and a later failure leaves the division row behind. Let a caller optionally supply its own open SqlTransaction, so the insert joins it and the procedure is told so. The caller keeps control of the connection, commit and rollback. Existing calls must behave exactly as they do today, and failures should still be reported as messages with an ID of -1.

InsertAdmissionDivision gets a fresh connection from SqlUtil.GetConnection, opens it inside the try, runs usp_sch_admissiondivision_insert through ExecuteScalar and closes the connection in the finally block. The procedure already takes a @PartofTransaction bit, but the method passes the literal false every time. So the database side has a notion of running inside somebody else's transaction, while the C# side offers no way to ask for it.

Passing true on its own would not help. A SqlTransaction belongs to one connection, and this method always uses a different one from whatever its caller holds. The flag would then claim something untrue: the row would still be written outside the caller's transaction and would survive its rollback. What has to change together is the connection the command runs on, the command's Transaction property and the bit sent to the procedure.

I therefore want the transaction itself to be the input, as an optional last parameter that defaults to null. Everything else follows from whether it is present: the connection is the transaction's own Connection, and the bit is true. A separate bool next to it would allow contradictory combinations, such as a true flag without a transaction. The services create the class with a plain new SchoolDalc(), so a per-call argument also fits better than holding a transaction as state on the object, where it could leak into a later call.

Ownership of the connection is the part that needs care. Today the using block disposes the connection and the finally block calls SqlUtil.CloseConnection on it, both of which would wreck a caller's transaction halfway through its work. I keep the using block for a connection the method creates itself and let it hold null when a transaction is supplied, since using accepts null and disposes nothing. Opening and closing become conditional in the same way: calling Open on the caller's connection, which is already open, would throw, and closing it would end the transaction underneath the caller.

Take a call without a transaction where the procedure returns 305. Under the present lines the method opens its connection, sends false for @PartofTransaction, sets intAdmissiondivisionID to 305, returns the InsertSuccessful message carrying 305 and closes the connection. With the new parameter omitted, each of those steps is the same. Because the parameter sits after DivisionID and has a default, existing positional calls still compile as written.

Now take the same 305 with a transaction supplied. The command runs on the transaction's connection, the bit goes out as true, and the caller gets 305 and the same message, with its connection still open. If it then rolls back, the row should go too, whereas today the row would already stand on its own. InsertSuccessful therefore means only that the insert ran, not that it is permanent, and I want that stated beside the message, because the wording alone could mislead somebody reading it before the commit.

Failures need a clear rule as well. The catch blocks swallow the exception, set intAdmissiondivisionID to -1 and return a message, and I keep that for both modes, so the option does not bring a second error convention with it. The consequence is that a caller in a transaction sees no exception and must test for -1 before committing. I do not roll back inside the method: the transaction may contain work this method knows nothing about, and some errors make the server end the transaction itself, so the decision belongs with whoever began it.

One awkward input is a transaction that has already been committed or rolled back. Its Connection property is then null, so the command has no connection to run on. ExecuteScalar throws InvalidOperationException in that state, which the generic catch turns into -1 and the UnExpectedError message. That relies on SqlUtil.GetSpCommand accepting a null connection, which it probably does if it merely builds a command, but it is worth checking. I would not fall back to a new connection there, since that would quietly write the row outside the transaction the caller asked for.

How the procedure reacts to a true bit also has to be confirmed against its body. The name suggests it then leaves out its own begin and commit, which is what an enclosing transaction needs. The descriptions in the file have to move with the behaviour too: the opening text says each method opens its own connection, and the remark above the command says the bit is always false, and neither would remain true.

Tests should run against a database and pin down both modes. Without a transaction, the row persists and the ID comes back as before. With one, the row is gone after a rollback and present after a commit, and the connection is still open when the method returns. A forced SQL error inside a transaction should give -1 and a message rather than an exception, again with the caller's connection left for it to deal with.

@@ -1,6 +1,7 @@
 /*
  * Wraps stored procedures for student siblings and admission divisions. Each method opens its own
- * connection, runs one procedure through ExecuteScalar and turns the outcome into a single result
+ * connection, except that InsertAdmissionDivision can join a transaction supplied by its caller.
+ * Each one runs one procedure through ExecuteScalar and turns the outcome into a single result
  * string. Read methods pass the scalar text through unchanged, or return a RecordNotFound message
  * when no value comes back. Write methods turn the scalar into a status message, and inserts and
  * updates also hand back an ID through an out parameter, set to -1 whenever no ID was obtained.
@@ -358,20 +359,39 @@
         /// Places an admission into a division through usp_sch_admissiondivision_insert and returns
         /// the new row ID in intAdmissiondivisionID. Rollnumber is a byte and goes as TinyInt,
         /// limiting it to 0 through 255. Fromdate and Todate are sent as DateTime values.
-        /// </summary>
-        internal string InsertAdmissionDivision(Int64 AdmissionID, int BoardclassdivisionID, DateTime Fromdate, DateTime Todate, byte Rollnumber, bool IsActive, int CreatedBy, out int intAdmissiondivisionID, int DivisionID)
-        {
-            string result = "";
-            using (SqlConnection dbCon = SqlUtil.GetConnection(ConnectionString))
-            {
-                // PartofTransaction is always sent as false from this method, whatever the caller
-                // passes. The @DivisionID name in this list is written with trailing spaces,
-                // unlike in the read methods.
-                using (SqlCommand dbCmd = SqlUtil.GetSpCommand(dbCon, "usp_sch_admissiondivision_insert", SqlUtil.GetParameter("@AdmissionID", SqlDbType.BigInt, AdmissionID), SqlUtil.GetParameter("@BoardclassdivisionID", SqlDbType.Int, BoardclassdivisionID), SqlUtil.GetParameter("@DivisionID  ", SqlDbType.Int, DivisionID), SqlUtil.GetParameter("@Fromdate", SqlDbType.DateTime, Fromdate), SqlUtil.GetParameter("@Todate", SqlDbType.DateTime, Todate), SqlUtil.GetParameter("@Rollnumber", SqlDbType.TinyInt, Rollnumber), SqlUtil.GetParameter("@IsActive", SqlDbType.Bit, IsActive), SqlUtil.GetParameter("@CreatedBy", SqlDbType.Int, CreatedBy), SqlUtil.GetParameter("@PartofTransaction", SqlDbType.Bit, false)))
-                {
-                    try
-                    {
-                        dbCon.Open();
+        /// When Transaction is given, the insert runs inside it on its open connection. That
+        /// connection is neither opened nor closed here, and commit and rollback stay with the
+        /// caller. Failures are still reported rather than thrown, so such a caller must check
+        /// intAdmissiondivisionID for -1 before it commits. When Transaction is left out, the
+        /// method opens and closes a connection of its own.
+        /// </summary>
+        internal string InsertAdmissionDivision(Int64 AdmissionID, int BoardclassdivisionID, DateTime Fromdate, DateTime Todate, byte Rollnumber, bool IsActive, int CreatedBy, out int intAdmissiondivisionID, int DivisionID, SqlTransaction Transaction = null)
+        {
+            string result = "";
+            bool partofTransaction = (Transaction != null);
+            // Only a connection created here is put under the using block. With a caller's
+            // transaction ownCon is null, and using disposes nothing.
+            using (SqlConnection ownCon = partofTransaction ? null : SqlUtil.GetConnection(ConnectionString))
+            {
+                // A transaction belongs to one connection, so the command has to run on that one.
+                SqlConnection dbCon = partofTransaction ? Transaction.Connection : ownCon;
+                // PartofTransaction tells the procedure whether the caller supplied a transaction.
+                // The @DivisionID name in this list is written with trailing spaces, unlike in the
+                // read methods.
+                using (SqlCommand dbCmd = SqlUtil.GetSpCommand(dbCon, "usp_sch_admissiondivision_insert", SqlUtil.GetParameter("@AdmissionID", SqlDbType.BigInt, AdmissionID), SqlUtil.GetParameter("@BoardclassdivisionID", SqlDbType.Int, BoardclassdivisionID), SqlUtil.GetParameter("@DivisionID  ", SqlDbType.Int, DivisionID), SqlUtil.GetParameter("@Fromdate", SqlDbType.DateTime, Fromdate), SqlUtil.GetParameter("@Todate", SqlDbType.DateTime, Todate), SqlUtil.GetParameter("@Rollnumber", SqlDbType.TinyInt, Rollnumber), SqlUtil.GetParameter("@IsActive", SqlDbType.Bit, IsActive), SqlUtil.GetParameter("@CreatedBy", SqlDbType.Int, CreatedBy), SqlUtil.GetParameter("@PartofTransaction", SqlDbType.Bit, partofTransaction)))
+                {
+                    try
+                    {
+                        if (partofTransaction)
+                        {
+                            // The caller's connection is already open. SqlClient refuses to run a
+                            // command on it unless the pending transaction is assigned.
+                            dbCmd.Transaction = Transaction;
+                        }
+                        else
+                        {
+                            dbCon.Open();
+                        }
                         dbCmd.CommandTimeout = cmdTimeout;
                         // ExecuteScalar to return constructed ID of inserting entity
                         object strResult = dbCmd.ExecuteScalar();
@@ -384,7 +404,8 @@
                             intAdmissiondivisionID = Convert.ToInt32(strResult);
                             // The ID is cast to long to pass it into the GetMessageXML overload
                             // that takes an ID. With the example of 305, the InsertSuccessful
-                            // message carries 305L.
+                            // message carries 305L. Inside a caller's transaction this only says
+                            // that the insert ran; the row is permanent once the caller commits.
                             result = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, (long)intAdmissiondivisionID);
                         }
                         else
@@ -398,7 +419,8 @@
                     catch (SqlException ex)
                     {
                         // The same out-parameter rule applies here as in the sibling writes: every
-                        // catch path that returns must assign intAdmissiondivisionID.
+                        // catch path that returns must assign intAdmissiondivisionID. A caller's
+                        // transaction is not rolled back here, because it may hold other work.
                         intAdmissiondivisionID = -1;
                         Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}", DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
                         result = SqlUtil.GetMessageXML(ex.Number);
@@ -411,7 +433,12 @@
                     }
                     finally
                     {
-                        SqlUtil.CloseConnection(dbCon);
+                        // Closing the caller's connection would end its transaction, so only a
+                        // connection opened by this method is closed.
+                        if (!partofTransaction)
+                        {
+                            SqlUtil.CloseConnection(dbCon);
+                        }
                     }
                 }
             }
